The query behind the header row lists is spelled out in full four times: once for each of two kinds of document, in each of two constructors. The table name choice and the customer and Rechnungsart conditions exist twice as well. Anyone adding a column or a condition has to repeat it in every copy, and a missed one makes lists differ depending on how the adapter was created. Please have each of these stated once for both constructors. Both signatures stay, and every combination of arguments must still give the same SQL text, Tabellenname and date parameter.

The two constructors of KopfzeileViewDataAdapter do the same job, and the only real difference is the pair VonStatus and BisStatus. Each sets the command text from a SELECT, lets Tabellennamen.ReplaceTablenames resolve the table placeholders, picks Tabellenname in a switch over _Kopfzeilenart, builds a filter string, puts it in place of $FILTEREXPRESSION$ and adds the @AbDatum parameter. All of that is written out separately in both bodies, so the class carries two complete copies of one procedure.

Inside each copy the SELECT is doubled again. One branch serves Aufträge and ArchivAufträge, the other serves everything else. When I read the two strings against each other, the line breaks between the literals fall in different places, but the joined text differs in one thing only: the first has a.FibuJN between a.Valutadatum and a.Bezeichnung. That makes four long literals for one query with one optional column.

The cost shows up at the next change. A new output column has to go into four strings, and the compiler has no opinion if one is forgotten. The list would then have the column when it is opened one way and lack it when opened the other way, or have it for orders and lack it for offers. The same holds for a new kind in the switch or a new condition in the filter, each of which exists twice.

The obvious first step is to chain the constructors. The longer one already has a way to say that no status range is wanted, because it adds its condition only if VonStatus is greater than 0. If the shorter constructor passes 0 and 0, that test is false and BisStatus is never looked at. I don't need a new flag or a special value for this, since the existing rule covers it.

Chaining alone would leave one long body with two nearly equal SELECT strings in it. I want the query, the table name and the filter to be separate pieces that can each be read alone, so I give each its own private method: SelectVorlage returns the text with its placeholders, SetzeTabellenname holds the switch, and FilterAusdruck returns the conditions. The longer constructor then reads as the sequence of steps. The first and the last need nothing from the instance and can be static; the middle one assigns Tabellenname and cannot.

For the SELECT I considered keeping both literals in the new method and only removing the duplication between constructors. That would still leave two places to touch for every column. Since the only difference is a.FibuJN, a small string that is either "a.FibuJN, " or empty, placed right after "a.Valutadatum, ", expresses the rule directly. The comma and the space belong to the optional piece, so neither variant ends up with a doubled or missing separator. The column also stays in its present position, which matters if a reader somewhere takes fields by index; I can't rule that out, so I treat the order as fixed.

The other route would be a common Init method called from both constructors, with each still calling the base constructor itself. It works, but it keeps two entry points that must both remember to call it with the right arguments. Handing over with this(...) makes the shorter constructor a pure convenience form of the longer one, and the base call with Tabellennamen.Aufträge and SortColumns then stands in one place too.

Take an example: kind Aufträge, both Guids empty, five arguments. Today the first branch is chosen, SQLExpr stays empty, and the text ends with "AND a.Auftragsdatum > @AbDatum " including the trailing space, because the placeholder is replaced by nothing. Under the new lines the call arrives with VonStatus 0, FibuSpalte is "a.FibuJN, ", FilterAusdruck returns an empty string, and the command ends in the same characters with a.FibuJN in the same spot. Tabellenname becomes Tabellennamen.Aufträge in both cases.

A second example: kind Angebote, an empty customer, an empty Rechnungsart, VonStatus 2 and BisStatus 5. Today the else branch supplies the query without a.FibuJN, and the filter becomes " AND (s.Nummer >= 2 AND s.Nummer <= 5)". Afterwards FibuSpalte is empty, so the text runs from "a.Valutadatum, " straight to "a.Bezeichnung as Bezeichnung", and FilterAusdruck gives the identical condition, with its leading space. Because that condition already starts with a space and the placeholder has one before it, there are two spaces there now and there will be two afterwards. I leave that alone, since the goal is the same text to the character.

The less regular inputs also need to come out unchanged. A negative VonStatus switches the range off just as 0 does, because the comparison is still a strict greater than. A BisStatus below VonStatus still produces a condition that no row can satisfy. A kind that the switch does not list still falls through and keeps the Tabellenname set by the base constructor. I make no attempt to tidy any of these, because somebody may depend on them and none of them causes the duplication.

The comparison of the two kinds uses a single | today. Both sides are plain comparisons without side effects, so || gives the same answer and is what a reader expects. As I am rewriting that condition anyway, I use the usual operator, which also makes the remark that explained the odd one unnecessary. The order of the steps stays as it is: the text is set, the table names are resolved, Tabellenname is chosen, and only then is the filter put in. That keeps ReplaceTablenames working on a text that still contains $FILTEREXPRESSION$, exactly as now.

For callers nothing should move. FirmenDaten creates the adapter with five arguments, passing a customer ID and Guid.Empty for the Rechnungsart, and KopfzeileViewList takes a finished adapter. Both public signatures keep their parameter types, order and names, and the three new methods are private. The one thing still to be checked is that the base class has no member with one of the new names, though a clash with such specific German names is unlikely.

Some comments have to follow the code. The header says that each constructor picks one of two SELECT templates, and the longer constructor is described by comparison with the first; neither fits once one constructor does all the work. The remarks on the status range, the empty filter and the moment when the cut-off date is read are still worth having, so they move to where those things now happen. The summary of the shorter constructor can say that it does not restrict the status, which is what distinguishes it for somebody choosing between the two.

A test should pin down the command text rather than rows. For Aufträge, ArchivAufträge and one other kind, I would compare the complete CommandText from before with the one after, once with five arguments and once with seven, across empty and filled Guids. A further check should show that five arguments and seven arguments ending in 0 and 0 give equal text, that Tabellenname matches for every listed kind, and that there is exactly one @AbDatum parameter. The last one matters because chained constructors are an easy way to add a parameter twice; here only the longer constructor adds it.

@@ -1,9 +1,10 @@
 /*
  * Builds a data adapter that lists header rows of orders and related documents, joined with the
  * contact number and two lookup values from the constants table, for the document kind given by
- * Kopfzeilenart. Each constructor picks one of two SELECT templates, lets Tabellennamen replace
- * the $...$ table placeholders for that kind, sets Tabellenname, then fills $FILTEREXPRESSION$
- * with optional customer, Rechnungsart and, in the second constructor, status range conditions.
+ * Kopfzeilenart. The shorter constructor hands over to the longer one without a status range. That
+ * one takes the SELECT template, lets Tabellennamen replace the $...$ table placeholders for the
+ * kind, sets Tabellenname, then fills $FILTEREXPRESSION$ with optional customer, Rechnungsart and
+ * status range conditions.
  * The shared SortColumns list is handed to the base class. Rows are limited to Auftragsdatum after
  * the @AbDatum parameter.
  */
@@ -49,34 +50,39 @@
 		}
 
 		/// <summary>
-		///		Konstruktor
+		///		Konstruktor ohne Einschränkung auf einen Statusbereich
 		/// </summary>
 		/// <param name="Tabellennamen">Stammdatum in der Firmeneigenschaft - Tabellennamen</param>
 		public KopfzeileViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Kopfzeilenart _Kopfzeilenart, System.Guid KundeID, System.Guid RechnungsartID)
-			:base(DbConnection, Tabellennamen.Aufträge, SortColumns)
+			:this(DbConnection, Tabellennamen, _Kopfzeilenart, KundeID, RechnungsartID, 0, 0)
 		{
-			// Only Aufträge and ArchivAufträge get the template that also selects a.FibuJN; every
-			// other kind gets the same query without that column. The single | evaluates both
-			// comparisons but yields the same result as ||.
-			if(_Kopfzeilenart==Kopfzeilenart.Aufträge|_Kopfzeilenart==Kopfzeilenart.ArchivAufträge){
-				this.da.SelectCommand.CommandText = "SELECT a.ID, a.Verwaltungsnummer, a.Rechnungsnummer, a.Lieferscheinnummer, a.Auftragsbestätigungsnummer, " +
-					"k.Nummer as Kontaktnummer, aa.Wert as Auftragsart, a.Zuname, a.Vorname, a.Auftragsdatum, s.Wert as Status, " +
-					"a.Preisliste, a.Lieferdatum, a.PLZ, a.Auftragswert, a.Rechnungsdatum, a.Valutadatum, a.FibuJN, a.Bezeichnung as Bezeichnung, a.HogastJN, a.BN_Preis " +
-					"FROM $AUFTRÄGE$ as a, $ADRESSEN$ as k, $KONSTANTEN$ as aa, $KONSTANTEN$ as s " +
-					"WHERE a.KundenID = k.ID AND a.Auftragsart = aa.ID AND a.Status = s.ID " +
-					"AND a.Auftragsdatum > @AbDatum $FILTEREXPRESSION$";
-			}
-			else{
-				this.da.SelectCommand.CommandText = "SELECT a.ID, a.Verwaltungsnummer, a.Rechnungsnummer, a.Lieferscheinnummer, a.Auftragsbestätigungsnummer, " +
-					"k.Nummer as Kontaktnummer, aa.Wert as Auftragsart, a.Zuname, a.Vorname, a.Auftragsdatum, s.Wert as Status, a.Preisliste, a.Lieferdatum, a.PLZ, " +
-					"a.Auftragswert, a.Rechnungsdatum, a.Valutadatum, a.Bezeichnung as Bezeichnung, a.HogastJN, a.BN_Preis " +
-					"FROM $AUFTRÄGE$ as a, $ADRESSEN$ as k, $KONSTANTEN$ as aa, $KONSTANTEN$ as s " +
-					"WHERE a.KundenID = k.ID AND a.Auftragsart = aa.ID AND a.Status = s.ID " +
-					"AND a.Auftragsdatum > @AbDatum $FILTEREXPRESSION$";
-			}
-			// The kind is passed along, so the same $AUFTRÄGE$ placeholder can resolve to a
-			// different table per kind.
-			this.da.SelectCommand.CommandText=Tabellennamen.ReplaceTablenames(this.da.SelectCommand.CommandText, _Kopfzeilenart);
+		}
+
+		/// <summary>
+		/// Returns the SELECT for the kind, with all $...$ placeholders still in it.
+		/// </summary>
+		private static string SelectVorlage(Kopfzeilenart _Kopfzeilenart)
+		{
+			// Only Aufträge and ArchivAufträge also select a.FibuJN; every other kind gets the
+			// same query without that column.
+			string FibuSpalte="";
+			if(_Kopfzeilenart==Kopfzeilenart.Aufträge||_Kopfzeilenart==Kopfzeilenart.ArchivAufträge)
+				FibuSpalte="a.FibuJN, ";
+
+			return "SELECT a.ID, a.Verwaltungsnummer, a.Rechnungsnummer, a.Lieferscheinnummer, a.Auftragsbestätigungsnummer, " +
+				"k.Nummer as Kontaktnummer, aa.Wert as Auftragsart, a.Zuname, a.Vorname, a.Auftragsdatum, s.Wert as Status, " +
+				"a.Preisliste, a.Lieferdatum, a.PLZ, a.Auftragswert, a.Rechnungsdatum, a.Valutadatum, " + FibuSpalte +
+				"a.Bezeichnung as Bezeichnung, a.HogastJN, a.BN_Preis " +
+				"FROM $AUFTRÄGE$ as a, $ADRESSEN$ as k, $KONSTANTEN$ as aa, $KONSTANTEN$ as s " +
+				"WHERE a.KundenID = k.ID AND a.Auftragsart = aa.ID AND a.Status = s.ID " +
+				"AND a.Auftragsdatum > @AbDatum $FILTEREXPRESSION$";
+		}
+
+		/// <summary>
+		/// Sets Tabellenname to the table that belongs to the kind.
+		/// </summary>
+		private void SetzeTabellenname(Tabellennamen Tabellennamen, Kopfzeilenart _Kopfzeilenart)
+		{
 			// The base constructor received Tabellennamen.Aufträge; this switch sets Tabellenname
 			// for the listed kinds, and any other kind keeps whatever the base set.
 			switch(_Kopfzeilenart){
@@ -99,70 +105,15 @@
 					this.Tabellenname=Tabellennamen.Material;
 					break;
 			}
+		}
 
+		/// <summary>
+		/// Returns the conditions that take the place of $FILTEREXPRESSION$.
+		/// </summary>
+		private static string FilterAusdruck(System.Guid KundeID, System.Guid RechnungsartID, int VonStatus, int BisStatus)
+		{
 			// An empty Guid means no customer filter; the text starts with AND because it is
 			// appended after the @AbDatum condition.
-			string SQLExpr="";
-			if(KundeID!=System.Guid.Empty)
-				SQLExpr="AND a.KundenID = '"+KundeID.ToString()+"'";
-
-			if(RechnungsartID!=System.Guid.Empty)
-				SQLExpr+=" AND a.Rechnungsart = '{"+RechnungsartID.ToString()+"}'";
-
-			// With both Guids empty the placeholder becomes an empty string and the query ends
-			// with the date condition.
-			da.SelectCommand.CommandText=da.SelectCommand.CommandText.Replace("$FILTEREXPRESSION$", SQLExpr);
-			// The cut-off date is read once here, so a later change to Datenbegrenzung.Datum.Ab
-			// does not affect an existing adapter.
-			da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@AbDatum",DAL.Stammdaten.Datenbegrenzung.Datum.Ab));
-		}
-		/// <summary>
-		/// Same query and filters as the first constructor, plus an optional range on the status
-		/// constant's Nummer.
-		/// </summary>
-		public KopfzeileViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, 
-			Kopfzeilenart _Kopfzeilenart, System.Guid KundeID, System.Guid RechnungsartID, 
-			int VonStatus, int BisStatus)
-			:base(DbConnection, Tabellennamen.Aufträge, SortColumns)
-		{
-			if(_Kopfzeilenart==Kopfzeilenart.Aufträge|_Kopfzeilenart==Kopfzeilenart.ArchivAufträge){
-				this.da.SelectCommand.CommandText = "SELECT a.ID, a.Verwaltungsnummer, a.Rechnungsnummer, a.Lieferscheinnummer, a.Auftragsbestätigungsnummer, " +
-					"k.Nummer as Kontaktnummer, aa.Wert as Auftragsart, a.Zuname, a.Vorname, a.Auftragsdatum, s.Wert as Status, " +
-					"a.Preisliste, a.Lieferdatum, a.PLZ, a.Auftragswert, a.Rechnungsdatum, a.Valutadatum, a.FibuJN, a.Bezeichnung as Bezeichnung, a.HogastJN, a.BN_Preis " +
-					"FROM $AUFTRÄGE$ as a, $ADRESSEN$ as k, $KONSTANTEN$ as aa, $KONSTANTEN$ as s " +
-					"WHERE a.KundenID = k.ID AND a.Auftragsart = aa.ID AND a.Status = s.ID " +
-					"AND a.Auftragsdatum > @AbDatum $FILTEREXPRESSION$";
-			}
-			else{
-				this.da.SelectCommand.CommandText = "SELECT a.ID, a.Verwaltungsnummer, a.Rechnungsnummer, a.Lieferscheinnummer, a.Auftragsbestätigungsnummer, " +
-					"k.Nummer as Kontaktnummer, aa.Wert as Auftragsart, a.Zuname, a.Vorname, a.Auftragsdatum, s.Wert as Status, a.Preisliste, a.Lieferdatum, a.PLZ, " +
-					"a.Auftragswert, a.Rechnungsdatum, a.Valutadatum, a.Bezeichnung as Bezeichnung, a.HogastJN, a.BN_Preis " +
-					"FROM $AUFTRÄGE$ as a, $ADRESSEN$ as k, $KONSTANTEN$ as aa, $KONSTANTEN$ as s " +
-					"WHERE a.KundenID = k.ID AND a.Auftragsart = aa.ID AND a.Status = s.ID " +
-					"AND a.Auftragsdatum > @AbDatum $FILTEREXPRESSION$";
-			}
-			this.da.SelectCommand.CommandText=Tabellennamen.ReplaceTablenames(this.da.SelectCommand.CommandText, _Kopfzeilenart);
-			switch(_Kopfzeilenart){
-				case Kopfzeilenart.Bestellungen:
-					this.Tabellenname=Tabellennamen.Bestellungen;
-					break;
-				case Kopfzeilenart.Angebote:
-					this.Tabellenname=Tabellennamen.Angebote;
-					break;
-				case Kopfzeilenart.ArchivAngebote:
-					this.Tabellenname=Tabellennamen.ArchivAngebote;
-					break;
-				case Kopfzeilenart.Aufträge:
-					this.Tabellenname=Tabellennamen.Aufträge;
-					break;
-				case Kopfzeilenart.ArchivAufträge:
-					this.Tabellenname=Tabellennamen.ArchivAufträge;
-					break;
-				case Kopfzeilenart.Material:
-					this.Tabellenname=Tabellennamen.Material;
-					break;
-			}
-
 			string SQLExpr="";
 			if(KundeID!=System.Guid.Empty)
 				SQLExpr="AND a.KundenID = '"+KundeID.ToString()+"'";
@@ -178,9 +129,29 @@
 				SQLExpr += " AND (s.Nummer >= " + System.Convert.ToString(VonStatus) + " AND s.Nummer <= " + System.Convert.ToString(BisStatus) + ")";
 			}
 
-			// Same as the first constructor: replacing the placeholder must follow all filter
-			// building, since later additions to SQLExpr would not reach the command.
-			da.SelectCommand.CommandText=da.SelectCommand.CommandText.Replace("$FILTEREXPRESSION$", SQLExpr);
+			// With both Guids empty and no status range this is an empty string and the query
+			// ends with the date condition.
+			return SQLExpr;
+		}
+		/// <summary>
+		/// Builds the query for the kind with the optional customer and Rechnungsart filters and an
+		/// optional range on the status constant's Nummer.
+		/// </summary>
+		public KopfzeileViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, 
+			Kopfzeilenart _Kopfzeilenart, System.Guid KundeID, System.Guid RechnungsartID, 
+			int VonStatus, int BisStatus)
+			:base(DbConnection, Tabellennamen.Aufträge, SortColumns)
+		{
+			this.da.SelectCommand.CommandText = SelectVorlage(_Kopfzeilenart);
+			// The kind is passed along, so the same $AUFTRÄGE$ placeholder can resolve to a
+			// different table per kind.
+			this.da.SelectCommand.CommandText=Tabellennamen.ReplaceTablenames(this.da.SelectCommand.CommandText, _Kopfzeilenart);
+			this.SetzeTabellenname(Tabellennamen, _Kopfzeilenart);
+
+			da.SelectCommand.CommandText=da.SelectCommand.CommandText.Replace("$FILTEREXPRESSION$",
+				FilterAusdruck(KundeID, RechnungsartID, VonStatus, BisStatus));
+			// The cut-off date is read once here, so a later change to Datenbegrenzung.Datum.Ab
+			// does not affect an existing adapter.
 			da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@AbDatum",DAL.Stammdaten.Datenbegrenzung.Datum.Ab));
 		}
 	}
